Saving a set of document types over an existing XML file can lose data. The old file is deleted before the new one is in place, so a save that stops or fails at that point leaves nothing at the target path, and a failed save can also leave a stray temp file behind.

We want the last complete set to stay loadable whatever moment a save breaks off, with no temp file left after a failed save. A short-lived extra file beside the target during saving is acceptable. The XML itself and the way callers save and load must stay as they are.

SaveToXML writes the serialized text to a randomly named file under Path.GetTempPath(), deletes the target if it exists, moves the temp file to the target path and finally deletes the temp path. The temp file protects against a half-written target while the text is being produced, but the protection ends at File.Delete(file). From there until File.Move finishes, the only good copy is a randomly named file in a folder nobody will search, and the target path is empty.

That gap can be wide. If the system temp folder and the target sit on different volumes, File.Move cannot rename; it copies the data and then deletes the source. Take a target of D:\data\types.xml that holds ten document types, with the temp folder on C:, and suppose D: fills up during the copy. Under the present lines the ten old entries are already gone, File.Move throws, and the closing File.Delete(tempPath) never runs because nothing guards it. LoadXMLFromFile then finds either no file or possibly a partial one.

The first step is to put the temp file in the target's own folder. The swap is then a rename on one volume, and a full disk shows up in File.WriteAllText, before the old file has been touched. In the same example the write to D:\data fails, types.xml still holds its ten entries, and the finally block removes the partial temp file. I resolve the path with Path.GetFullPath first, because a bare name such as types.xml has an empty directory part, and the temp file should clearly land beside the target.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. Just reordering the delete and the move would not do, because File.Move refuses an existing target. I also pass a backup name rather than null. Without one, Windows documents a failure case in which the replaced file no longer exists, and my finally block would then delete the replacement as well. With a backup, the previous contents remain under either the target name or the backup name.

That leaves one state to handle: a process that dies mid-swap may leave the old contents only under the backup name. LoadXMLFromFile therefore reads the backup when the target is missing and the backup exists. If both exist, the target wins, because it only ever receives a complete file. If neither exists, the original path goes to File.ReadAllText, so a missing file still fails as it does today. I considered having the load rename the backup back into place, but a read should not need write access to the folder.

The backup is deleted only after the swap has succeeded. Leaving it there for good would be simpler, but then someone who deliberately removes types.xml would get the previous set back on the next load. A leftover from an interrupted save clears itself: the next successful save deletes it, including when the target was missing and the new file arrived through File.Move. The suffix is .save-backup rather than .bak, because this code overwrites and deletes that file and a plain .bak might belong to somebody else.

Some effects are visible to callers. While a save runs, the target folder briefly holds a temp file and possibly the backup, so anything watching that folder may notice them. File.Replace on Windows also carries the old file's attributes and creation time over to the new one, where today the moved temp file brings its own. If deleting the backup fails, SaveToXML throws although the new file is already in place; I accept that, since hiding it would leave a stale copy unannounced. File.Replace is probably less widely supported than a plain move on some network shares, so that should be checked if such targets are in use.

The finally block checks File.Exists before deleting the temp file. If the target folder does not exist, File.WriteAllText throws DirectoryNotFoundException, and an unconditional File.Delete on a path in that missing folder would throw again and replace the first exception. The check lets the original one through. The text still comes from ToXML and is still written with File.WriteAllText, so the stored format does not move.

Tests should save to a new path and over an existing one, and check that the folder then holds only the target. A save over a target held open without sharing should throw, leave the old text intact and leave no temp file. For loading, a file present only under the backup name should load, a target and a backup together should give the target's contents, and neither should still give FileNotFoundException. One more case saves while only a backup exists and expects the new contents with the backup gone.

@@ -3,6 +3,9 @@
  * converted to or from domain entities and stored as a single XML document. Each element is
  * converted by BelmeTroDocumentTypeDTO, so the per-field rules live there and this class only
  * loops and collects.
+ *
+ * Saving over an existing file keeps the previous contents on disk until the new ones are in
+ * place. Loading falls back to those previous contents if a save was interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 {
     public class BelmeTroDocumentTypeDTOs
     {
+        // Distinctive on purpose: files with this suffix are overwritten and deleted by SaveToXML.
+        private const string BackupSuffix = ".save-backup";
+
         public BelmeTroDocumentTypeDTOs()
         {
             // Items starts as an empty list, so a new wrapper can be filled or converted without a
@@ -21,6 +27,12 @@
             Items = new List<BelmeTroDocumentTypeDTO>();
         }
         public List<BelmeTroDocumentTypeDTO> Items { get; set; }
+
+        // Saving and loading must agree on this name, so both take it from here.
+        private static string GetBackupPath(string file)
+        {
+            return file + BackupSuffix;
+        }
 
         public static BelmeTroDocumentTypeDTOs GetDTOsFromDomainEntities(IEnumerable<BelmeTroDocumentType> BelmeTroDocumentTypes)
         {
@@ -57,19 +69,29 @@
         }
 
         /// <summary>
-        /// Writes to a randomly named temp file first and then moves it into place. File.Move
-        /// throws if the target already exists, so an existing file is removed first. The final
-        /// delete is a no-op after a successful move.
+        /// Writes to a randomly named temp file in the target's own folder and then swaps it into
+        /// place. During the swap the previous file may exist only under its backup name, where
+        /// LoadXMLFromFile finds it. The temp file is removed even if the save fails.
         /// </summary>
         public void SaveToXML(String file)
         {
             string xml = ToXML();
-            var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(tempPath, xml);
-            if (File.Exists(file))
-                File.Delete(file);
-            File.Move(tempPath, file);
-            File.Delete(tempPath);
+            string target = Path.GetFullPath(file);
+            string backupPath = GetBackupPath(target);
+            // The same folder means the same volume, so the swap is a rename and not a copy.
+            var tempPath = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(tempPath, xml);
+                SwapIntoPlace(tempPath, target, backupPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            // Reached only once the new file is in place, so the previous contents can go.
+            File.Delete(backupPath);
         }
 
         public static BelmeTroDocumentTypeDTOs LoadXML(String xml)
@@ -81,7 +103,26 @@
         {
             // Reads the whole file as text and then deserializes it the same way LoadXML does.
             // Nothing is cached between loads.
-            return Serializer.DeserializeResponse<BelmeTroDocumentTypeDTOs>(File.ReadAllText(file));
+            return Serializer.DeserializeResponse<BelmeTroDocumentTypeDTOs>(File.ReadAllText(GetReadablePath(file)));
+        }
+
+        // File.Replace needs an existing target and File.Move needs a missing one.
+        private static void SwapIntoPlace(string tempPath, string target, string backupPath)
+        {
+            if (File.Exists(target))
+                File.Replace(tempPath, target, backupPath);
+            else
+                File.Move(tempPath, target);
+        }
+
+        // The backup counts only when the file itself is missing, which is the state an interrupted
+        // save can leave. With neither present, the caller gets the usual error for the file.
+        private static string GetReadablePath(string file)
+        {
+            string backupPath = GetBackupPath(file);
+            if (!File.Exists(file) && File.Exists(backupPath))
+                return backupPath;
+            return file;
         }
     }
 }
